The distance marker type popup ignores failed loads. When a clicked roadway type or its marker types cannot be loaded, the grid is still refreshed as if all were well. The failed roadway type also stays registered, so clicking it again never retries its load. In the tree, a roadway type whose marker types fail to load silently disappears or expands to nothing.

Users should see an error box whenever one of these loads fails. The previously shown roadway type and grid should stay in place, a second click should try again, and roadway types that do load should still be listed.

Besides the roadway type collection under the root, the popup loads data in four spots: the clicked RoadwayType, its marker types for the grid, the marker types of every roadway type while the root expands, and the marker types of one roadway type while that node expands. In all four the call to LoadByID or Load stands alone as a statement, so whatever it returns is dropped. Only exceptions have a way to the user. The root expansion already treats Load(true) on the roadway type collection as something that returns a Result, since it assigns it and tests IsSuccess, so the pattern I need is already in the same method.

The click path does the most damage. When the clicked key differs from the registered one, the present code removes the current RoadwayType from CompList, creates a new one, sets its key, calls LoadByID and registers the new object whatever result that call returns. It then calls ShowTaskGrid, which loads the marker types, also unchecked, replaces the collection under bo_mkTypeCol and swaps the grid in.

Take roadway type 3 as the registered one and a click on RoadwayType.5 whose LoadByID returns a failed result. Today the object for 3 is removed, an object with key 5 that never loaded is put in its place, and the grid is refreshed with no message. A second click on the same node finds a current key of 5 equal to rwKey, takes the reuse branch and never calls LoadByID again. The failure therefore sticks until another roadway type is clicked.

With the new lines, the same click creates the object for 5, sees HasFailed, opens an error box with that result and returns. CompList still holds the object for 3, and the grid is not swapped. The second click compares 3 with 5, finds them different and loads again, so a passing fault clears itself on retry.

The order matters as much as the check. If I only tested the result after the present Remove call, a failure would leave nothing under bo_RwType, and an exception from LoadByID already does exactly that today. So I do both loads first and touch CompList only once neither has failed. That also keeps the RoadwayType and the marker type collection in step: if the type loads but its marker types do not, neither is replaced.

For that reason the marker type load moves out of ShowTaskGrid and into UpdateInfoPanel. I could have ShowTaskGrid return a Result and undo the earlier replacement on failure, but restoring a removed object is more fragile than never removing it. ShowTaskGrid becomes a plain display step that takes the loaded collection, registers it and swaps the control. It is private, so changing its parameter list affects nobody outside the class.

The two branches for an absent and a mismatched entry do the same work apart from the Remove call, so they fold into one condition. A null current still leads to a fresh load, and a matching key still reuses the registered object without reloading it. The later comparison of rwBO with current is a reference comparison on the interface and tells whether a replacement is needed at all.

In the root expansion, a failed marker type load looks just like a roadway type with only empty codes, because an empty collection leaves workCount at 0 and the node is skipped. Suppose the roadway types are 1, 2 and 3, each with a code such as "MP", and the load for 2 fails and leaves its collection empty. Today nodes for 1 and 3 appear and nothing says that 2 is absent because of an error.

I do not want to abandon the whole root for that one failure, since the nodes for 1 and 3 are still useful. The loop therefore remembers the first failure in a separate variable and continues with the next roadway type. Once the loop ends, that failure becomes the result the method returns. The first is enough, because one box tells the user that the list is incomplete, and a box for each type would be a nuisance if the data source were down.

I keep that failure apart from result during the loop on purpose. If an exception interrupts the loop, the method's catch probably shows it and then returns result; with the failure already written there, the user could get two boxes for one expansion. Assigning only after the loop avoids that.

Expanding a single roadway type has its own gap. LoadRWTypeNode returns nothing, and LoadChildNodes says in its own comment that such an expansion returns NoDataFound. A failed load therefore cannot reach anyone, and the node simply opens with no children. I make LoadRWTypeNode return the load result and stop before building children when it has failed, and LoadChildNodes passes that on. The comments describing the old return value have to change with it.

I test HasFailed and not the opposite of IsSuccess. A roadway type without marker types may well come back as NoDataFound, and that is a normal state, not an error. Because every roadway type expansion already returns NoDataFound, the rule that calls LoadChildNodes probably relies on HasFailed being false for it. That still has to be checked, as does that the parameterless Load and LoadByID return a Result the way Load(true) does.

Successful paths keep their behaviour. The same objects end up under the same IDs, the nodes carry the same IDs and labels, and empty codes are still skipped. The only other difference is that a successful roadway type expansion now returns the result of its load where it used to return NoDataFound, which stays inside this private code. Exceptions also leave CompList untouched now when they come from either load, and they still end in the error box of UpdateInfoPanel.

A test should use components whose loads can be made to fail. It should pin that a failed LoadByID leaves the old RoadwayType and collection registered, opens one error box and swaps no view, and that a second click on the same node calls LoadByID again. It should cover the same for a marker type failure after a good roadway type load. For the tree, it should check that one failing type out of three leaves the other two nodes in place with one reported failure, and that a NoDataFound load opens no box.

@@ -26,7 +26,8 @@
 		protected const string bo_mkType		= "DistanceMarkerType";
 		/// <summary>
 		/// ShowTaskGrid replaces the collection under this ID each time a roadway type node is
-		/// clicked.
+		/// clicked and its data could be loaded; after a failed load the previous collection
+		/// stays.
 		/// </summary>
 		protected const string bo_mkTypeCol	    = "DistanceMarkerTypeCollection";
 		/// <summary>
@@ -189,9 +190,10 @@
 		}
 
 		/// <summary>
-		/// For a roadway type node, leaves a RoadwayType with the clicked key under bo_RwType,
-		/// reusing the current one when keys match and otherwise loading a replacement by ID, then
-		/// refreshes the grid. Parse and load exceptions go to an error box.
+		/// For a roadway type node, takes the RoadwayType with the clicked key, reusing the one
+		/// under bo_RwType when keys match and otherwise loading a replacement by ID, and loads its
+		/// marker types. CompList and the grid change only when neither load fails. Failed results
+		/// and parse or load exceptions go to an error box.
 		/// </summary>
 		private void UpdateInfoPanel( string sNodeId)
 		{
@@ -202,34 +204,45 @@
 				if ( sNodeId.IndexOf(bo_RwType) == 0 ) 
 				{
 					int rwKey = int.Parse(sNodeId.Substring(sNodeId.IndexOf(".")+1) );
-					IRoadwayType rwBO = null;
 					IRoadwayType current = (IRoadwayType)this.CompList.GetByID(bo_RwType);
-					// SetDefaultValues already registers an entry under this ID, so this branch
-					// applies only if it is absent.
-					if(current == null)
+					IRoadwayType rwBO = current;
+					// SetDefaultValues already registers an entry under this ID, so current is
+					// null only if that entry is absent.
+					if(current == null || current.RoadwayTypeKey != rwKey)
 					{
 						rwBO = (IRoadwayType)NewComponent("Welririx.AssetManagement.Roadway.RoadwayType");
 						rwBO.RoadwayTypeKey = rwKey;
-						rwBO.LoadByID();
-						CompList.Add(rwBO, bo_RwType);
-					}
-					else
-					{
-						if( current.RoadwayTypeKey != rwKey)
+						result = rwBO.LoadByID();
+						if(result.HasFailed)
+						{
+							// The failed object is not registered, so the next click on this
+							// node loads it again.
+							OpenErrorBox(result);
+							return;
+						}
+					}
+
+					IDistanceMarkerTypeCollection mkTypeCol = (IDistanceMarkerTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.DistanceMarkerTypeCollection");
+					mkTypeCol.RoadwayType = rwBO.RoadwayTypeKey;
+					result = mkTypeCol.Load();
+					if(result.HasFailed)
+					{
+						OpenErrorBox(result);
+						return;
+					}
+
+					// Replace the registered objects only now, so that the roadway type and the
+					// marker types in CompList always belong together.
+					if(rwBO != current)
+					{
+						if(current != null)
 						{
 							CompList.Remove(current, bo_RwType);
-							rwBO = (IRoadwayType)NewComponent("Welririx.AssetManagement.Roadway.RoadwayType");
-							rwBO.RoadwayTypeKey = rwKey;
-							rwBO.LoadByID();			   
-							CompList.Add(rwBO, bo_RwType);
 						}
-						else
-						{
-							rwBO = current;
-						}
-					}
-
-					ShowTaskGrid();						   
+						CompList.Add(rwBO, bo_RwType);
+					}
+
+					ShowTaskGrid(mkTypeCol);
 				}
 			}
 			catch(Exception ex)
@@ -239,18 +252,11 @@
 		}
 
 		/// <summary>
-		/// Reads the RoadwayType that UpdateInfoPanel has just placed under bo_RwType, loads that
-		/// type's marker types, stores them under bo_mkTypeCol, then shows DistMarkGrid.ascx in
-		/// UserControlContainer1.
-		/// </summary>
-		private void ShowTaskGrid()
-		{
-			Result result = Result.NoDataFound;			
-			IDistanceMarkerTypeCollection mkTypeCol = (IDistanceMarkerTypeCollection) this.NewComponent("Welririx.AssetManagement.Roadway.DistanceMarkerTypeCollection");
-			IRoadwayType rwType = (IRoadwayType) CompList.GetByID(bo_RwType);
-			mkTypeCol.RoadwayType = rwType.RoadwayTypeKey;
-			mkTypeCol.Load();
-
+		/// Stores the marker types that UpdateInfoPanel has loaded for the clicked roadway type
+		/// under bo_mkTypeCol, then shows DistMarkGrid.ascx in UserControlContainer1.
+		/// </summary>
+		private void ShowTaskGrid(IDistanceMarkerTypeCollection mkTypeCol)
+		{
 			IDistanceMarkerTypeCollection current = (IDistanceMarkerTypeCollection)CompList.GetByID(bo_mkTypeCol);
 			// Removing first keeps the previous roadway type's collection from staying under the
 			// ID.
@@ -300,7 +306,8 @@
 		/// <returns></returns>
 		private Result LoadChildNodes(string sNodeId)
 		{
-			// Only the root branch overwrites this; a roadway type expansion returns NoDataFound.
+			// The root and roadway type branches overwrite this with the result of their loads;
+			// any other node ID returns NoDataFound.
 			Result result = Result.NoDataFound;			
 
 			try
@@ -315,6 +322,9 @@
 					if(rwTypeCol != null)
 					{
 						int workCount = 0;
+						// First failed marker type load, kept apart from result until the loop is
+						// done.
+						Result mkFailure = Result.Success;
 						rwTypeCol.RoadwayTypeKey = 0; 
 						result = rwTypeCol.Load(true);
 						if(result.IsSuccess)
@@ -327,7 +337,17 @@
 								IDistanceMarkerTypeCollection mkTypeCol;
 								mkTypeCol = (IDistanceMarkerTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.DistanceMarkerTypeCollection");
 								mkTypeCol.RoadwayType = rwType.RoadwayTypeKey;
-								mkTypeCol.Load();
+								Result mkResult = mkTypeCol.Load();
+								if(mkResult.HasFailed)
+								{
+									// Not the same as having no codes: remember the failure and go
+									// on with the other roadway types.
+									if(!mkFailure.HasFailed)
+									{
+										mkFailure = mkResult;
+									}
+									continue;
+								}
 			
 								// For example, codes "" and "MP" make workCount 1 and the roadway
 								// type node is added, while only "" leaves it at 0 and the node is
@@ -352,12 +372,17 @@
 									workCount = 0;
 								}
 							}
+
+							if(mkFailure.HasFailed)
+							{
+								result = mkFailure;
+							}
 						}
 					}
 				}
 				else if ( sNodeId.IndexOf("RoadwayType.") == 0 ) 
 				{
-					LoadRWTypeNode(sNodeId, sNodeId.Substring(sNodeId.IndexOf(".") + 1) ); 
+					result = LoadRWTypeNode(sNodeId, sNodeId.Substring(sNodeId.IndexOf(".") + 1) ); 
 				}
 			}
 			catch(Exception ex)
@@ -372,9 +397,10 @@
 		/// Adds a DistanceMarkerType.&lt;key&gt; child labelled with its Code for each marker type
 		/// of the roadway type, skipping empty codes, and queues CmdNoMoreTreeNodes for each;
 		/// LoadChildNodes has no branch for these IDs, so they are the last level. A non-numeric
-		/// key throws from int.Parse, which LoadChildNodes catches.
-		/// </summary>
-		private void LoadRWTypeNode(string sNodeId, string RdTypeKey)
+		/// key throws from int.Parse, which LoadChildNodes catches. Returns the result of loading
+		/// the marker types; when that has failed, no children are added.
+		/// </summary>
+		private Result LoadRWTypeNode(string sNodeId, string RdTypeKey)
 		{
 			Result result = Result.NoDataFound;			
 			if ( sNodeId.IndexOf("RoadwayType.") == 0 )  
@@ -385,7 +411,11 @@
 				string nodeLabel;
 				IDistanceMarkerTypeCollection mkTypeCol = (IDistanceMarkerTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.DistanceMarkerTypeCollection");
 				mkTypeCol.RoadwayType = int.Parse(RdTypeKey);
-				mkTypeCol.Load();
+				result = mkTypeCol.Load();
+				if(result.HasFailed)
+				{
+					return result;
+				}
 
 				foreach(IDistanceMarkerType mkType in mkTypeCol)
 				{
@@ -401,6 +431,8 @@
 					}
 				}
 			} 
+
+			return result;
 		}
 	}
 }
